The problem grid tests only show that the right things change. They never show that the wrong things stay put. Nothing checks any of these:
- closing the record-problems window without saving leaves the review's problems alone;
- changing one problem leaves the other one as it was;
- a bulk resolve touches only the selected rows and stamps the given resolution date;
- a search with effective-only off does not carry its flag into the next search, and a search that matches nothing comes back empty.

A regression in any of these would pass today. The suite should pin each of them down on review 28's shipped data.

Today every test opens review 28's problem grid, which starts with problems 51 and 52. Each test then drives one action: record code violations, search, refuse an empty selection, change a problem, delete, or bulk resolve. The assertions look only at the rows the action was meant to change. The added problems have the right codes and version, problem 52 gets FIXED and its date, and both rows get WAIVED. None of the tests asks whether something that should have stayed the same did. That is the gap I want to close. It covers the record window, the change path, the bulk resolve and the search.

To compare a row before and after a call, I need its field values as the grid holds them at that moment. The existing tests already reach a row with Grid("gReviewProblems").State.FindRow and index it by field name, as in "Resolution.Code" and "ResolutionDate". I'll wrap that in one small private helper, Field(problem, field), which returns the object the grid holds. Capturing a value and comparing it later with Assert.Equal then takes one line, and I don't have to know what problem 51 or 52 holds in the shipped data. That matters because the file never states the starting resolution code of either problem. Hard-coding a guess would make the new cases brittle, so I capture the value and compare it.

RecordedCodeViolationsBecomeProblemsOfTheReview skips the first two grid rows on the assumption that they are 51 and 52. The comment says so, but nothing checks it. If the save ever put new rows ahead of the old ones, Skip(2) would quietly compare the wrong rows. So I'll first assert that Keys("gReviewProblems").Take(2) is 51 and 52. That makes the comment's premise an actual check.

The next case is the record window closed without saving. It opens OnProblemAdd, searches, selects S-101 and S-102 exactly as the recording test does, then calls OnCloseProblem without OnProblemSave. The review's keys must still be exactly 51 and 52. Today a close that committed the selection by accident would pass every test. The recording test always saves before it closes, so it cannot tell a save apart from a close.

The search test already shows that with effective-only off, "%" returns O-101, S-101, S-102 and S-201. The Search helper's comment promises that the flag of one search never sticks to the next, because both fields are typed every time. I'll pin that promise down. After the effective-only-off search, Search("%", true) must give S-101 and S-102 again. Under the present lines that order is never exercised, because the only off search comes last. I'll also add Search("X-999", false), which must be empty. That shows a search with no match clears the grid instead of leaving the previous four codes there. With the old sequence the last grid is four rows. With the new one the off search still gives those four rows, the following on search gives two, and the empty search gives none.

In ChangedProblemIsSaved I capture problem 51's resolution code and date before calling OnProblemChange on 52. After the save I assert that 51 still has both values. Saving writes back the record opened for change, and a save that wrote to every row would still pass the existing asserts. Comparing 51 against its own earlier values catches that whatever the shipped data holds.

A companion case covers a change that is abandoned. It calls OnProblemChange on 52, types FIXED and 2026-12-01 into ebResolveCode and ebResolutionDateTime, and calls OnCloseProblem instead of OnProblemSave. Problem 52's resolution code and date must equal what they were before. I'm probably right that OnCloseProblem closes the same record-problems window used for a change. The recording test uses it to leave that window, and the change path opens the same edit fields that OnProblemSave reads. I'll keep that inference in mind while running the case.

The bulk resolve test passes new DateTime(2026, 12, 5) as the first argument, but it checks only the resolution code and comments. I'll add an Assert.All over the rows that ResolutionDate equals that date. The date is one of the values passed that this test never confirms, and the grid already exposes that column, as ChangedProblemIsSaved shows.

The more important bulk gap is selection. The test selects both rows and then asserts that all rows are WAIVED. That passes equally if the method ignores the selection and resolves the whole review. The new case selects only "51" and captures 52's resolution code and comments beforehand. It runs the same call, then asserts 51 is WAIVED and 52 kept its code and comments. For the resolver argument I'll use a neutral user code rather than copying the existing one. The assertion that 51 becomes WAIVED then tells me whether that code is accepted. If the call were refused outright, 52 would look unchanged for the wrong reason, and that check stops such a pass from looking meaningful.

The last place is NoRowSelectedIsRefused. It already checks that a refused save adds nothing to gdCodeViolation. I'll also assert that the review's own keys are still 51 and 52, and extend the comment so it doesn't claim less than the test now shows. Before this, a refused save that still reached the review grid would go unnoticed, because only the search-side grid was inspected.

I considered putting the resolve argument array into a shared helper so both bulk tests call it. But the arguments differ in the resolver code, and the existing test reads clearly as it stands, so I leave it alone. I also considered asserting a specific resolver column after the bulk resolve. The file never names such a column, and ResolutionDate is the only one of the unchecked passed values whose column I can see. No existing check is removed or loosened, and every new check compares against either a literal already used in the file or a value captured from the grid in the same test.

The constructor's Open assert still guards each new case, so none of them runs against a window that failed to open. All new calls, including Call, Type, Select, Keys, Grid and FindRow, are used exactly as the existing tests use them. Take comes from System.Linq, which is already imported.

@@ -30,6 +30,15 @@
 			return Keys("gdSearch");
 		}
 
+		/// <summary>
+		/// The value one field of a problem row holds in the grid right now, so a test can compare a
+		/// row before and after a call that should leave it alone.
+		/// </summary>
+		private object Field(int problem, string field)
+		{
+			return Grid("gReviewProblems").State.FindRow(problem)[field];
+		}
+
 		[Fact]
 		public void RecordedCodeViolationsBecomeProblemsOfTheReview()
 		{
@@ -41,10 +50,23 @@
 			m_Host.Call("OnCloseProblem", new object[0]);
 			// Review 28 starts with problems 51 and 52, so the rows past those two are the ones
 			// this save added.
+			Assert.Equal(new[] { "51", "52" }, Keys("gReviewProblems").Take(2));
 			GridState.GridRow[] added = Grid("gReviewProblems").State.Rows.Skip(2).ToArray();
 			Assert.Equal(new[] { "S-101", "S-102" }, added.Select(r => r["CodeViolation.Code"]));
 			// The typed location is stored as each added problem's recorded version.
 			Assert.All(added, r => Assert.Equal("v2", r["RecordedVersion"]));
+		}
+
+		[Fact]
+		public void ClosingTheRecordWindowWithoutSavingAddsNoProblem()
+		{
+			m_Host.Call("OnProblemAdd", new object[0]);
+			Search("", true);
+			m_Host.Select("gdSearch", new[] { "S-101", "S-102" });
+			m_Host.Call("OnCloseProblem", new object[0]);
+			// The selected codes were never saved, so the review keeps only the problems it
+			// started with.
+			Assert.Equal(new[] { "51", "52" }, Keys("gReviewProblems"));
 		}
 
 		[Fact]
@@ -57,6 +79,11 @@
 			// With effective-only off, O-101 and S-201 also come back, so that flag is what keeps
 			// them out of the searches above.
 			Assert.Equal(new[] { "O-101", "S-101", "S-102", "S-201" }, Search("%", false));
+			// Turning effective-only back on drops them again, so the flag of one search does not
+			// carry into the next.
+			Assert.Equal(new[] { "S-101", "S-102" }, Search("%", true));
+			// A code that matches nothing empties the grid rather than keeping the last results.
+			Assert.Empty(Search("X-999", false));
 		}
 
 		[Fact]
@@ -67,13 +94,16 @@
 			m_Host.Call("OnProblemAdd", new object[0]);
 			m_Host.Call("OnProblemSave", new object[0]);
 			Assert.Equal("Select a row from the grid.", m_Host.Top.ValidationMessages["gdSearch"]);
-			// A refused save adds nothing to gdCodeViolation.
+			// A refused save adds nothing to gdCodeViolation, nor to the review's own problems.
 			Assert.Empty(Keys("gdCodeViolation"));
+			Assert.Equal(new[] { "51", "52" }, Keys("gReviewProblems"));
 		}
 
 		[Fact]
 		public void ChangedProblemIsSaved()
 		{
+			object otherCode = Field(51, "Resolution.Code");
+			object otherDate = Field(51, "ResolutionDate");
 			m_Host.Call("OnProblemChange", new object[] { 52 });
 			m_Host.Type("ebResolveCode", "FIXED");
 			m_Host.Type("ebResolutionDateTime", "2026-12-01");
@@ -81,6 +111,22 @@
 			GridState.GridRow row = Grid("gReviewProblems").State.FindRow(52);
 			Assert.Equal("FIXED", row["Resolution.Code"]);
 			Assert.Equal(new DateTime(2026, 12, 1), row["ResolutionDate"]);
+			// Only the problem opened for change is saved; problem 51 keeps what it had.
+			Assert.Equal(otherCode, Field(51, "Resolution.Code"));
+			Assert.Equal(otherDate, Field(51, "ResolutionDate"));
+		}
+
+		[Fact]
+		public void ChangeClosedWithoutSavingLeavesTheProblemAsItWas()
+		{
+			object code = Field(52, "Resolution.Code");
+			object date = Field(52, "ResolutionDate");
+			m_Host.Call("OnProblemChange", new object[] { 52 });
+			m_Host.Type("ebResolveCode", "FIXED");
+			m_Host.Type("ebResolutionDateTime", "2026-12-01");
+			m_Host.Call("OnCloseProblem", new object[0]);
+			Assert.Equal(code, Field(52, "Resolution.Code"));
+			Assert.Equal(date, Field(52, "ResolutionDate"));
 		}
 
 		[Fact]
@@ -100,10 +146,24 @@
 			m_Host.Call("UpdateReviewProblemsResolutionStatus", new object[] { new DateTime(2026, 12, 5), "WAIVED", "MBROWN", "v3", "not needed" });
 			GridState grid = Grid("gReviewProblems").State;
 			Assert.All(grid.Rows, r => Assert.Equal("WAIVED", r["Resolution.Code"]));
+			Assert.All(grid.Rows, r => Assert.Equal(new DateTime(2026, 12, 5), r["ResolutionDate"]));
 			// Problem 51 already had a comment, so the new text follows it after two breaks.
 			// Problem 52 gets the text alone.
 			Assert.Equal("Beam B4 over span<br><br>not needed", grid.FindRow(51)["Comments"]);
 			Assert.Equal("not needed", grid.FindRow(52)["Comments"]);
 		}
+
+		[Fact]
+		public void BulkResolveLeavesUnselectedProblemsAsTheyWere()
+		{
+			object code = Field(52, "Resolution.Code");
+			object comments = Field(52, "Comments");
+			m_Host.Select("gReviewProblems", new[] { "51" });
+			m_Host.Call("UpdateReviewProblemsResolutionStatus", new object[] { new DateTime(2026, 12, 5), "WAIVED", "ADMIN", "v3", "not needed" });
+			// Only the selected problem is resolved; problem 52 keeps its resolution and comments.
+			Assert.Equal("WAIVED", Field(51, "Resolution.Code"));
+			Assert.Equal(code, Field(52, "Resolution.Code"));
+			Assert.Equal(comments, Field(52, "Comments"));
+		}
 	}
 }
